When a replica sheet is dressed, warnings from its format, projection and scale end up in the wrong place or nowhere. A failed scale is blamed on all of them, while a successful scale drops projection warnings silently, and a format that goes on drops its own. Each warning should be reported against the step that raised it, and a missed format or scale should always say what failed.

Dress makes one warnings list and hands it to Format, to ApplyProjection and to ApplySheetScale in turn. Only two branches ever read it: the missed format and the missed scale. So the list is either reported too broadly or not at all. By the time the scale fails, its reason carries whatever the format and the projection had to say. When the scale succeeds, Done receives just the ratio and everything collected on the way is lost. Projection suffers most, because it has no log entry of its own: a projection that did not take is visible only if the scale happens to fail as well.

Take a sheet where attaching the format succeeds but warns "A", the projection warns "B" and the scale fails with "C". Today the format is logged as done with no mention of "A", and the scale is missed with the reason "A; B; C". If the scale works instead, neither "A" nor "B" appears anywhere. With the new lines, "A" is a note on the format element, "B" is a note on a projection element, and the scale's reason is "the scale was not applied: C". If the scale works, "A" and "B" are still noted and the scale is done with the same ratio text as before.

I give each step its own list rather than remembering offsets into a shared one or clearing it between calls; a local list makes the attribution obvious and cannot leak. Format then has no reason to take the list as a parameter, so it owns it. ApplyProjection is called here as a plain statement, with nothing taken from it, so I do not invent a done or missed verdict for it. A note per warning says exactly what is known. For the format and the scale, notes go in just before the outcome. A missed step keeps its warnings inside its one reason, so nothing is told twice.

Splitting the lists has one side effect to cover: a step that fails without adding a warning would now give an empty reason more often, since it can no longer borrow from the others. A missed format therefore opens with the format's file name, and a missed scale with a short statement of what did not happen. In the approximate case the existing text stays, with any warnings noted ahead of it. AttachFormat may well warn about the absent format there, which would be slightly repetitive, but that is better than filtering by guesswork.

The order of the calls into SolidWorks and their arguments, apart from the lists, does not change, nor do the done and approximate texts. The format-notes step asks whether a sheet wears the reference's format, so I should check that an extra note on the format element does not disturb that answer; it probably looks for the done entry. A test should pin that a format warning never turns up in the scale's reason, that a projection warning survives a successful scale, and that a missed format with no warnings still names its file.

@@ -26,6 +26,7 @@
     private const string Phase = "sheet";
     private const string ScaleElement = "scale";
     private const string FormatElement = "format";
+    private const string ProjectionElement = "projection";
     private const string NameElement = "name";
 
     public const string DocumentElement = "document";
@@ -171,7 +172,6 @@
 
     private static void Dress(IDrawingDoc drawing, string? format, DdmSheet sheet, ReplicaLog log)
     {
-        List<string> warnings = new();
         FamilyPaperSize paper = PaperOf(sheet);
         double scale = ScaleOf(sheet);
         // A sheet with no projection recorded is treated as third angle, the same default
@@ -180,20 +180,24 @@
 
         // The format goes first: attaching it can reset projection and scale, which are applied
         // after it.
-        Format(drawing, format, paper, scale, projection, FormatElementOf(sheet), log, warnings);
-
-        // The projection is set once the sheet and its template are known.
-        DrawingSheetSetup.ApplyProjection(drawing, projection, warnings);
-
-        // A failed scale is logged with every warning gathered so far, including those from the
-        // format and projection steps.
-        if (DrawingSheetSetup.ApplySheetScale(drawing, scale, warnings))
-        {
+        Format(drawing, format, paper, scale, projection, FormatElementOf(sheet), log);
+
+        // The projection is set once the sheet and its template are known. It has no outcome of
+        // its own in the log, so whatever it warns of is noted.
+        List<string> projectionWarnings = new();
+        DrawingSheetSetup.ApplyProjection(drawing, projection, projectionWarnings);
+        NoteAll(ElementOf(sheet, ProjectionElement), projectionWarnings, log);
+
+        // A failed scale is logged with its own warnings only.
+        List<string> scaleWarnings = new();
+        if (DrawingSheetSetup.ApplySheetScale(drawing, scale, scaleWarnings))
+        {
+            NoteAll(ElementOf(sheet, ScaleElement), scaleWarnings, log);
             log.Done(Phase, ElementOf(sheet, ScaleElement), RatioOf(sheet));
         }
         else
         {
-            log.Missed(Phase, ElementOf(sheet, ScaleElement), string.Join("; ", warnings));
+            log.Missed(Phase, ElementOf(sheet, ScaleElement), $"the scale was not applied: {string.Join("; ", scaleWarnings)}");
         }
 
         // Naming comes last, so the earlier steps' elements are still named from the record's id,
@@ -292,9 +296,9 @@
         double scale,
         string projection,
         string element,
-        ReplicaLog log,
-        List<string> warnings)
-    {
+        ReplicaLog log)
+    {
+        List<string> warnings = new();
         string? copied = null;
         // An empty path or a file that does not exist is treated as no format, so it is logged as
         // approximate, not missed.
@@ -307,6 +311,7 @@
         // that is never copied falls through to missed.
         if (copied != null)
         {
+            NoteAll(element, warnings, log);
             log.Done(Phase, element, copied);
             return;
         }
@@ -314,11 +319,21 @@
         if (!given)
         {
             // No captured format: the sheet still carries the template's own format.
+            NoteAll(element, warnings, log);
             log.Approximate(Phase, element, "the reference's own sheet format was not captured, so the template's stands");
             return;
         }
 
-        log.Missed(Phase, element, string.Join("; ", warnings));
+        log.Missed(Phase, element, $"'{Path.GetFileName(formatPath)}' was not drawn on the sheet: {string.Join("; ", warnings)}");
+    }
+
+    /// <summary>Notes what a step warned of against that step's element, when no missed reason carries it.</summary>
+    private static void NoteAll(string element, List<string> warnings, ReplicaLog log)
+    {
+        foreach (string warning in warnings)
+        {
+            log.Note(Phase, element, warning);
+        }
     }
 
     private static void Name(IDrawingDoc drawing, DdmSheet sheet, ReplicaLog log)
